Turning a page on the leaderboard podium does far more work than the page needs. Every call to GenerateInfo destroys all the rows on show and builds new ones, including a search by name for each label and the background, although every row has the same structure and only its contents differ. That means allocation, garbage and a likely hitch on each press of an arrow. Paging back and forth should settle into updating what is displayed. Texts, player highlight, medal backgrounds and blank places must look as they do now on every page.

GenerateInfo asks GeneratePlayer to fill four places, and each of those calls starts from nothing. It destroys every child of the place, fetches the score entry, and if there is one it instantiates leaderPrefab, parents it, copies the scale and runs Utils.FindChild four times to reach PlaceNumber, Score, UserName and PlaceBackground. Between and after those searches it writes the three texts, perhaps a colour, and perhaps a sprite name. Apart from which entry is fetched and whether there is one, the writes are the only part that depends on the page.

This is not a per-frame path, but it runs at the moment a player is watching for a response. The page selector calls GenerateInfo with the current page each time it moves, so the cost lands in a single frame: up to four hierarchies torn down, up to four cloned, and up to sixteen searches by name. The widgets in a new row probably also have to register with the UI panel again. I have no measurements, so I make no claim about milliseconds; the waste is plain from the structure alone.

Take six entries with the player in second place, and assume GetLeaderScore gives null past the end. Going from page 0 to page 1 today destroys four rows, instantiates two for indices 4 and 5, and does eight searches. Going back destroys two, instantiates four and does sixteen. With one retained row per place, the first visit to page 0 still instantiates four and does sixteen searches. After that, page 1 only rewrites two rows and hides the other two, and returning to page 0 shows them again. Neither turn creates a row, destroys one or searches for anything.

So each place gets a small LeaderSlot record holding its root object and the widgets found when the row was created. Four records in an array match the four places. I pass the slot number explicitly from GenerateInfo instead of deriving it from the score index with a remainder, because the call already knows which place it is filling, and a remainder would give a negative array position if a negative page were ever passed.

Caching only the widget lookups would not help, since the widgets die with their row. A general pool shared between the places would work, but it brings reparenting and a free list to solve a problem that does not exist here: there are never more than four rows, and each always belongs to the same place. Keeping the built rows for every page would make paging cheap too, but memory would grow with the number of scores and rows would go stale when scores change. Rewriting a fixed row from the current entry avoids both.

Rows have to be created on demand and not when the component wakes. The scene setup adds this component from code and assigns the prefab and the four places afterwards, so an early build could run before those references exist. Creating a row the first time its place has a leader also means a short leaderboard never pays for rows it does not show.

The main hazard of reuse is state left over from the previous page. Today the colour is written only when GetPlayerPlace equals index + 1, which is safe because every other row is new. In the example, the second place on page 0 has index 1, so 2 equals 2 and its labels take userColor. On page 1 the same place has index 5, and 2 does not equal 6; without a reset the row would stay highlighted for the wrong person. The colours are therefore recorded from the new instance before anything is written to it, one per label because the prefab may colour them differently, and restored whenever the row is not the player's.

The background has the same trap. Indices 0, 1 and 2 get gold, silver and bronze, and any other index relies on the prefab's own sprite being there already. A reused first place would keep gold at index 4. I record the original sprite name, start from it, let the three medal cases override it, and assign the result once. Index 0 still gives goldSprite, and index 4 now explicitly gives the recorded name.

Empty places need a replacement for destruction. When there is no entry and the place has a row, the row is deactivated; when an entry comes back, it is activated and rewritten. One difference outside code could notice is that a blank place may now hold an inactive child where it used to hold none, so anything that counts children there would need checking. Row objects also keep their identity across pages.

Children that were under a place before this component used it, such as layout placeholders, are still cleared. That clearing now happens only while the place has no row of its own, and it must not happen later because it would destroy the row being kept. If the place has no leader at first, clearing can repeat on later calls, which is harmless and leaves it empty as today. The childCount test in front of the loop was redundant, since looping over no children does nothing.

Two things outside this code deserve a check. SetTextWithLanguage now runs repeatedly on the same label; it probably sets whatever it needs from the given text, but if it adjusted size relative to the current value, that would accumulate. And if the prefab carries an entrance animation, it would no longer restart for a row that stays active between pages. Neither seems likely for a plain score row.

A test should fill page 0, go to a partly filled page 1 and return, checking that the row objects are the same instances throughout. It should pin that the highlight and the medals vanish on page 1 and return on page 0, that places without an entry show nothing, and that a placeholder child is gone after the first fill. Changing the player's place between two fills of the same page should also move the highlight. The comments that describe a new instance per fill have to change as well, since they would now mislead.

@@ -1,9 +1,9 @@
 /*
  * Fills a four-slot leaderboard podium from the scene's MenuController. OnEnable resets the menu
  * to page zero, then either locks the leader button when there are no scores or builds page zero.
- * GenerateInfo rebuilds all four slots for a given page. Each slot is cleared and then given a
- * fresh prefab instance, whose labels and background sprite come from the score entry at that
- * slot's index.
+ * GenerateInfo refills all four slots for a given page. Each slot creates one prefab instance the
+ * first time it has a leader to show and reuses it from then on. The labels and background sprite
+ * come from the score entry at that slot's index.
  */
 using UnityEngine;
 
@@ -27,6 +27,19 @@
     private string silverSprite = "Page25e-Button2-Silver";
     private string bronzeSprite = "Page25e-Button3-Bronze";
 
+    // The row kept under one podium place, with its widgets and the look the prefab gave them.
+    private class LeaderSlot
+    {
+        public GameObject root;
+        public UILabel placeNumber, score, userName;
+        public UISprite background;
+        public Color placeNumberColor, scoreColor, userNameColor;
+        public string backgroundSprite;
+    }
+
+    // One entry per place; null until that place first has a leader to show.
+    private LeaderSlot[] slots = new LeaderSlot[4];
+
     void Awake()
     {
         menu = Utils.FindSceneObject<MenuController>();
@@ -47,25 +60,44 @@
         }
     }
     /// <summary>
-    /// Instantiate Leader on the Podium, 4 per page
+    /// Show Leaders on the Podium, 4 per page
     /// </summary>
     public void GenerateInfo(int page)
     {
         // Slot indices run from page*4 to page*4+3, so page 2 shows entries 8 to 11.
-        GeneratePlayer(page*4, place1);
-        GeneratePlayer(page * 4 + 1, place2);
-        GeneratePlayer(page * 4 + 2, place3);
-        GeneratePlayer(page * 4 + 3, place4);
+        GeneratePlayer(page * 4, 0, place1);
+        GeneratePlayer(page * 4 + 1, 1, place2);
+        GeneratePlayer(page * 4 + 2, 2, place3);
+        GeneratePlayer(page * 4 + 3, 3, place4);
         // Both arrows follow one rule: they are shown only when the menu reports more than one
         // page.
         buttonPrev.SetActive(menu.GetPageCount() > 1);
         buttonNext.SetActive(menu.GetPageCount() > 1);
 
     }
-    private void GeneratePlayer(int index, Transform place)
+    private LeaderSlot CreateSlot(Transform place)
     {
-		// Old children are removed first, so a slot with no leader at this index ends up empty.
-		if (place.childCount > 0) {
+        GameObject newPodiumPlace = Instantiate(leaderPrefab, place.position, place.rotation) as GameObject;
+        newPodiumPlace.transform.parent = place;
+        newPodiumPlace.transform.localScale = leaderPrefab.transform.localScale;
+
+        LeaderSlot slot = new LeaderSlot();
+        slot.root = newPodiumPlace;
+        slot.placeNumber = Utils.FindChild(newPodiumPlace.transform, "PlaceNumber").GetComponent<UILabel>();
+        slot.score = Utils.FindChild(newPodiumPlace.transform, "Score").GetComponent<UILabel>();
+        slot.userName = Utils.FindChild(newPodiumPlace.transform, "UserName").GetComponent<UILabel>();
+        slot.background = Utils.FindChild(newPodiumPlace.transform, "PlaceBackground").GetComponent<UISprite>();
+        slot.placeNumberColor = slot.placeNumber.color;
+        slot.scoreColor = slot.score.color;
+        slot.userNameColor = slot.userName.color;
+        slot.backgroundSprite = slot.background.spriteName;
+        return slot;
+    }
+    private void GeneratePlayer(int index, int slotNumber, Transform place)
+    {
+		LeaderSlot slot = slots[slotNumber];
+		// Until the slot has its own row, anything else found under the place is removed.
+		if (slot == null) {
 			foreach (Transform child in place) {
 				Destroy(child.gameObject);
 			}
@@ -75,39 +107,49 @@
 
         if (leader != null)
         {
-			GameObject newPodiumPlace = Instantiate(leaderPrefab, place.position, place.rotation) as GameObject;
-            newPodiumPlace.transform.parent = place;
-            newPodiumPlace.transform.localScale = leaderPrefab.transform.localScale;
+            if (slot == null)
+            {
+                slot = CreateSlot(place);
+                slots[slotNumber] = slot;
+            }
+            slot.root.SetActive(true);
 
-            UILabel placeNumber = Utils.FindChild(newPodiumPlace.transform, "PlaceNumber").GetComponent<UILabel>();
-            placeNumber.text = ButtonPanel.TwoDigitNo(leader.position);
-
-            UILabel score = Utils.FindChild(newPodiumPlace.transform, "Score").GetComponent<UILabel>();
-            score.text = leader.Score;
-			
-			UILabel userName = Utils.FindChild(newPodiumPlace.transform, "UserName").GetComponent<UILabel>();
-            userName.SetTextWithLanguage(leader.Name);
+            slot.placeNumber.text = ButtonPanel.TwoDigitNo(leader.position);
+            slot.score.text = leader.Score;
+            slot.userName.SetTextWithLanguage(leader.Name);
 			// The player's place is compared with index + 1 because index is zero-based while
 			// places start at one.
 			if (menu.GetPlayerPlace() == index + 1)
 			{
-				score.color = userName.color = placeNumber.color = userColor;
+				slot.score.color = slot.userName.color = slot.placeNumber.color = userColor;
 			}
-			UISprite leaderback = Utils.FindChild(newPodiumPlace.transform, "PlaceBackground").GetComponent<UISprite>();
-			// Only the first three indices overall get gold, silver and bronze; slots on later
-			// pages keep the prefab's own sprite.
+			else
+			{
+				// A reused row may still carry the player's colour from another page.
+				slot.placeNumber.color = slot.placeNumberColor;
+				slot.score.color = slot.scoreColor;
+				slot.userName.color = slot.userNameColor;
+			}
+			// Only the first three indices overall get gold, silver and bronze; all others
+			// go back to the prefab's own sprite.
+			string backgroundSprite = slot.backgroundSprite;
 			if (index == 0)
 			{
-				leaderback.spriteName = goldSprite;
+				backgroundSprite = goldSprite;
 			}
 			if (index == 1)
 			{
-				leaderback.spriteName = silverSprite;
+				backgroundSprite = silverSprite;
 			}
 			if (index == 2)
 			{
-				leaderback.spriteName = bronzeSprite;
+				backgroundSprite = bronzeSprite;
 			}
+			slot.background.spriteName = backgroundSprite;
+        }
+        else if (slot != null)
+        {
+            slot.root.SetActive(false);
         }
     }
     /// <summary>
